When one of the transfer event's six money amounts is too large for its decimal(19,6) column, the assignment fails with a HuxleyDataException carrying InvalidNumber. That error looks the same whichever amount was refused, so code that catches it cannot say whether the local total, a tax total or an allocated amount was at fault, nor what the figure was.

Please let the exception identify the refused property and amount, through its Data entries "PropertyName" and "Value". The exception type, code and inner exception must stay as they are, and so must which amounts are accepted.

Six decimal setters on this entity guard their columns: CachedAmount, CachedAmountForeign, CachedTaxAmount, CachedTaxAmountForeign, AllocatedAmount and AllocatedAmountForeign. Each one, once it knows the value differs from the field, calls SqlDecimal.ConvertToPrecScale with 19 and 6, and turns any failure into a HuxleyDataException with ExceptionCodes.InvalidNumber and the original exception inside. The check itself is sound. What is missing is any statement of which amount failed, because all six throw exactly the same thing.

That matters on this type more than on one with a single amount, since the values travel together: a local total, its foreign counterpart, two tax totals and two allocated figures. A foreign total can overflow while the local one is fine, simply because the exchange rate is large. Code that catches InvalidNumber after setting several of them has only the stack trace to go on, which is awkward to read from a handler and of no use in a message to a user.

Take CachedTaxAmountForeign set to 10,000,000,000,000. Precision 19 with scale 6 leaves 13 integer digits, and this number has 14, so the conversion fails. Under the present lines the caller gets InvalidNumber plus the inner exception, and assigning the same figure to AllocatedAmount gives it the same code. With the new lines the first exception's Data has "PropertyName" equal to "CachedTaxAmountForeign" and "Value" equal to 10000000000000 as a decimal, while the second says "AllocatedAmount" with the same value.

Exception.Data is the right carrier. HuxleyDataException is defined elsewhere and takes a code and an inner exception here, so giving it new constructor parameters or properties would reach beyond this entity. Wrapping the inner exception in another that holds a descriptive message would change what InnerException returns, and a handler may well inspect that. The Data dictionary comes with every exception, so existing handlers keep seeing the same type, code and inner exception, and interested ones can read two more entries.

I could attach the entries inside each of the six catch blocks, but that means six copies of a block that is already repeated six times, each with its own property name to get wrong. A single private static method, EnsureFitsMoneyColumn, can hold the conversion, the catch and the two entries, and each setter then needs one call. The need for the same extra detail in all six places is what justifies pulling the check together now; it is not a tidy-up for its own sake.

For the property name I use CallerMemberName on an optional parameter. Inside a property setter the compiler supplies the property's name, so the call in CachedAmountForeign passes "CachedAmountForeign" without anybody typing it. Passing nameof at each call would work too, but a call copied from one setter to another could then keep the old name and point people at the wrong amount, which is worse than saying nothing. The attribute rules that mistake out, and a renamed property stays correct.

The value goes in as the decimal itself and not as formatted text. That avoids choosing a culture for separators, and it lets a handler compare or format it as it likes. It is also the amount the caller tried to store, not something derived from the conversion. I assign through the Data indexer instead of calling Add, so that if the HuxleyDataException constructor happens to fill an entry under the same key, the assignment overwrites it and does not throw a second, misleading error.

The order of events in the setters has to hold. The check sits inside the inequality test and ahead of SendPropertyChanging and the field write, and the new call takes exactly that position. A refused amount therefore still leaves the field untouched and sends no notification. Assigning a value equal to the current one still skips the check altogether, because the comparison comes first.

Which amounts pass does not move either, since the same conversion runs with the same two numbers. An amount of 12.5 is accepted as before, and so is 9,999,999,999,999.999999, which uses all 13 integer digits and all six decimals. The converted result is still thrown away, so the setter stores the decimal it was given and not a rounded one. I keep that remark, together with the 14-digit example, in the summary of the new method, because the explanation belongs with the check.

AllocatedAmount deserves its own comment, as it is reached not only by direct assignment but also through the MutableAmount wrapper. Such a write goes through the property, so the compiler-supplied name is still "AllocatedAmount", whatever code started it. Among the derived events, ReceivePaymentEvent and SettlePurchaseReturnEvent assign CachedAmount from GetAmount(), so an overflowing computed total there reports "CachedAmount" and the computed figure, with nothing to alter in either class.

One visible side effect is that the throw now happens one frame deeper, inside the shared method, so the top of the stack trace differs. I consider that harmless, since the property name is now available as data and no longer depends on reading frames. The method stays private: derived events may have decimal columns of their own, but offering the check to them is a separate decision, and widening access later is easy.

A test should set each of the six properties in turn to 10,000,000,000,000 on a fresh BaseTransferEvent, then assert InvalidNumber, a non-null inner exception, a "PropertyName" entry matching the property and a "Value" entry equal to the decimal. It should also confirm that the property still reads 0 afterwards. Running all six is worthwhile, because the point is that they can be told apart. One more case should write the oversized amount through the mutable allocated amount of ISAPIBaseTransferEvent and expect "AllocatedAmount"; how MutableAmount exposes its setter still has to be checked when writing it.

@@ -131,20 +131,9 @@
             {
                 if (_CachedAmount != value)
                 {
-                    try
-                    {
-                        // Precision 19 with scale 6 leaves 13 integer digits, so a value such as
-                        // 10,000,000,000,000 (14 digits) fails here. The converted result is
-                        // discarded, so the original decimal is what gets stored.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Any failure of the check becomes a HuxleyDataException with
-                        // InvalidNumber, keeping the original as the inner exception. The field is
-                        // left unchanged and no notification is sent.
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    // Throws before anything is written, so a refused amount leaves the field
+                    // unchanged and sends no notification.
+                    EnsureFitsMoneyColumn(value);
 
                     // Changing is raised before the write and Changed after it, then change
                     // detection is forced so the new value is tracked at once.
@@ -168,16 +157,7 @@
             {
                 if (_CachedAmountForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) range check as CachedAmount, applied to the
-                        // foreign-currency value.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    EnsureFitsMoneyColumn(value);
 
                     SendPropertyChanging();
                     _CachedAmountForeign = value;
@@ -199,15 +179,7 @@
             {
                 if (_CachedTaxAmount != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) range check, here for the local tax total.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    EnsureFitsMoneyColumn(value);
 
                     SendPropertyChanging();
                     _CachedTaxAmount = value;
@@ -229,15 +201,7 @@
             {
                 if (_CachedTaxAmountForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) range check for the foreign tax total.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    EnsureFitsMoneyColumn(value);
 
                     SendPropertyChanging();
                     _CachedTaxAmountForeign = value;
@@ -279,17 +243,10 @@
             {
                 if (_AllocatedAmount != value)
                 {
-                    try
-                    {
-                        // Same range check; this setter is also reached through the MutableAmount
-                        // built in InitializeAllocatedMutableAmount, so writes made there are
-                        // validated too.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    // This setter is also reached through the MutableAmount built in
+                    // InitializeAllocatedMutableAmount, so writes made there are validated too and
+                    // are reported as AllocatedAmount.
+                    EnsureFitsMoneyColumn(value);
 
                     SendPropertyChanging();
                     _AllocatedAmount = value;
@@ -311,15 +268,7 @@
             {
                 if (_AllocatedAmountForeign != value)
                 {
-                    try
-                    {
-                        // Same decimal(19,6) range check for the foreign allocated amount.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
-                    }
+                    EnsureFitsMoneyColumn(value);
 
                     SendPropertyChanging();
                     _AllocatedAmountForeign = value;
@@ -586,6 +535,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Checks that an amount fits SQL decimal(19,6). Precision 19 with scale 6 leaves 13
+        /// integer digits, so 10,000,000,000,000 (14 digits) is refused. The converted result is
+        /// discarded, so the setter stores the original decimal. A failure becomes a
+        /// HuxleyDataException with InvalidNumber and the original as the inner exception; its Data
+        /// holds the calling property under "PropertyName" and the refused amount under "Value".
+        /// </summary>
+        private static void EnsureFitsMoneyColumn(decimal value, [CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (System.Exception e)
+            {
+                var invalidNumber = new HuxleyDataException(ExceptionCodes.InvalidNumber, e);
+                invalidNumber.Data["PropertyName"] = propertyName;
+                invalidNumber.Data["Value"] = value;
+                throw invalidNumber;
+            }
+        }
+
+        /// <summary>
         /// Sums the local-currency value of every line; an empty sequence gives 0. Lines of 10 and
         /// 2.5 give 12.5.
         /// </summary>
